The manager can only write one LogActionType record per transaction unless the caller builds its own unit of work, adapter and commit. A loop over the single-record calls commits each record separately, so a failure partway through leaves the table half changed. I want every write (add, permanent delete, update, soft delete, restore) to also accept a whole collection. Each should come both as a call that commits the whole set in one transaction and as a call that queues it into a caller's unit of work. The set should be written completely or not at all, with the same validation and cascade each record gets today.

Today every write in this class works on exactly one LogActionTypeEntity. Each write has two forms. The first opens an adapter from LLBLAdapter.GetNew, builds a fresh UnitOfWork2, queues the entity and its cascade, and commits with Commit(da, true). The second only queues into a UnitOfWork2 passed by ref and leaves the commit to the caller. The header comment says the queue-only form exists so that "several records can be saved in one transaction", but using it that way means the caller has to know how to get an adapter, how to build a unit of work, and when to commit.

So the easy path for a caller holding several records is a loop over MGRMarkDeleted(e) or MGRAdd(e). That loop gets one adapter and one transaction per record. Take two entities with LogActionTypeID 4 and 7, marked deleted in a loop. The call for 4 sets Deleted = true, queues it and commits. The call for 7 then runs in a new unit of work. If its commit throws, the caller gets "Error in marking LogActionType as deleted: …", but row 4 is already flagged in the database and row 7 is not. There is no way to undo row 4 from here. The same split can happen for adds, updates, restores and hard deletes.

What I want is a collection form for each of the five writes, in the same two shapes the class already uses. The own-transaction form commits the whole set once. The ref form queues the whole set into the caller's unit of work. The class already has the building blocks for this. The single-record ref overloads do everything needed per entity: they attach the validator where the single form does, call AddForSave or AddForDelete in the right order, and run the private cascade hook. So each collection method only needs to loop over the collection and call the matching single-record ref overload with the same UnitOfWork2.

The other way would be to copy the per-entity steps into each loop body: the validator assignment, AddForSave(e, true), and the _MGR hook. I don't want that. It would give the class a second copy of every write's rules. The next time someone fills in a cascade hook or changes how the validator is attached, the collection path could silently drift from the single path. Delegating also keeps the delete order exactly as it is: for each entity the cascade is queued before the entity's own AddForDelete, and entities enter the delete order in the order the collection yields them.

I also considered adding these as overloads under the existing names, such as MGRAdd(EntityCollection). A call like MGRAdd(null) compiles today against the entity overload. With two reference-typed single-parameter overloads it would become ambiguous, so I use distinct names instead: MGRAddCollection, MGRDeleteCollectionFromDatabase, MGRUpdateCollection, MGRMarkCollectionDeleted and MGRMarkCollectionActive. None of the existing signatures, messages or behaviours change. Callers of the single-record methods get exactly what they get now.

The parameter type is EntityCollection, which is the type the read methods already return. A caller can pass the result of MGRGetCollectionActive straight into MGRMarkCollectionDeleted, for example. The loop is written as foreach (LogActionTypeEntity e in entities). If the collection holds anything that is not a LogActionTypeEntity, the cast throws before the commit. A null collection throws as soon as the loop starts. Either way the error surfaces wrapped in the class's usual plain Exception, and in the own-transaction form nothing reaches the database, because the commit is never reached.

Error messages follow the file's pattern. Each new method catches Exception and rethrows a plain Exception whose text starts with the action name plus the word "collection". Examples are "Error adding LogActionTypeEntity collection: " and "Error in marking LogActionType collection as deleted: ". When the failure happens inside a single-record ref overload, that overload has already wrapped it once. The caller then sees two prefixes, such as "Error adding LogActionTypeEntity collection: Error adding LogActionTypeEntity: …". The class already nests messages like this where MGRUpdate calls MGRGetEntityWithM1Entities, so the result is consistent. When the failure comes from Commit, there is only the one collection prefix.

Update needs some care. The single ref overload of MGRUpdate reads the stored copy through MGRGetEntityWithM1Entities, which uses its own adapter, so it sees committed data only. In the collection form this happens once per entity, before anything is committed. Each old copy therefore reflects the database as it stood before the batch, not earlier members of the same batch. That is the right baseline for the cascade hook to compare against. If the collection lists the same LogActionTypeID twice, both copies are queued and the later save wins within the commit. I leave that to the caller rather than deduplicating, because the single path doesn't deduplicate across calls either.

The soft-delete and restore forms change e.Deleted in memory as each entity is queued, just like the single forms. If the own-transaction commit fails, the entities already looped over stay flagged in memory while the rows are unchanged. The single-record comment already says this about a caller who never commits. I note it in the new doc comments so nobody assumes the in-memory flags roll back.

An empty collection is harmless. The loop queues nothing, and the own-transaction form commits an empty unit of work, which should write nothing. The ref forms simply leave the caller's unit of work as it was.

Under the new methods the earlier example changes. MGRMarkCollectionDeleted with the entities for 4 and 7 sets both flags and queues both saves in one UnitOfWork2, then calls Commit(da, true) once. If the save for 7 fails, the transaction is rolled back as a whole, so row 4 keeps its old Deleted value in the database. The caller gets "Error in marking LogActionType collection as deleted: " followed by the commit's message. With MGRAddCollection over three new entities, one transaction either inserts all three or none. Because AddForSave is passed true in the single form, each entity is refetched after the save, as it is today.

The file header describes every write as coming in two forms, so I rewrite that sentence to say each write also has a collection form in the same two variants that commits as a set. Each new method gets a short doc comment in the style of its neighbours. I place each own-transaction collection method right after the single own-transaction method of its region, and each ref collection method just before the region's #endregion. That keeps the regions grouped by operation.

A test should pin down that a collection write with one failing member leaves every row unchanged. The ref forms should add nothing beyond what the single ref overloads add per entity: after MGRAddCollection with two entities and a caller-owned unit of work, the database is untouched until the caller commits, and then both rows exist. There should also be a test that MGRDeleteCollectionFromDatabase removes every listed row in one call, and a test that MGRMarkCollectionActive over the result of MGRGetCollectionDeleted leaves MGRGetCollectionDeleted empty afterwards.

@@ -2,7 +2,9 @@
  * Performs writes and reads of LogActionType records through LLBLGen Pro adapters. Every write
  * comes in two forms. One opens its own adapter and unit of work and commits at once. The other
  * only queues into a caller's unit of work and leaves the commit to that caller, so several
- * records can be saved in one transaction. Each write sets the entity's state, queues it, then
+ * records can be saved in one transaction. Each write also has a collection form in the same two
+ * variants, which queues every record of an EntityCollection through the single-record form so
+ * the whole set commits together or not at all. Each write sets the entity's state, queues it, then
  * passes the same unit of work to a private cascade hook; reads open a short-lived adapter per
  * call and share one Deleted-flag filter driven by two flags.
  */
@@ -78,6 +80,36 @@
 
 		
 		/// <summary>
+		/// Saves every record in the collection in one transaction. Each entity is queued through
+		/// the single-record form, validator and cascade included, and one Commit writes them all,
+		/// so either every record is saved or none is.
+		/// </summary>
+		public static void MGRAddCollection(EntityCollection entities)
+		{
+			try
+			{
+				using (DataAccessAdapter da = LLBLAdapter.GetNew())
+				{
+					UnitOfWork2 myUnitOfWork = new UnitOfWork2();
+
+					// Queue each entity and its cascade into the shared unit of work.
+					foreach (LogActionTypeEntity e in entities)
+					{
+						MGRAdd(e, ref myUnitOfWork);
+					}
+
+					// Persist ensemble of entities to database.
+					myUnitOfWork.Commit(da, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error adding LogActionTypeEntity collection: " + ex.Message);
+			}
+		}
+
+
+		/// <summary>
 		/// Queues the new record into the caller's unit of work without touching the database.
 		/// Nothing is written until the caller commits, and because AddForSave is passed true the
 		/// entity is refetched after that save.
@@ -98,6 +130,26 @@
 				throw new Exception("Error adding LogActionTypeEntity: " + ex.Message);
 			}
 		}
+
+
+		/// <summary>
+		/// Queues every record in the collection into the caller's unit of work through the
+		/// single-record form; nothing is written until the caller commits.
+		/// </summary>
+		public static void MGRAddCollection(EntityCollection entities, ref UnitOfWork2 myUnitOfWork)
+		{
+			try
+			{
+				foreach (LogActionTypeEntity e in entities)
+				{
+					MGRAdd(e, ref myUnitOfWork);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error adding LogActionTypeEntity collection: " + ex.Message);
+			}
+		}
 		#endregion
 
 
@@ -134,6 +186,35 @@
 
 
 		/// <summary>
+		/// Removes every row in the collection permanently in one transaction. Each entity is
+		/// queued cascade first, then itself, in collection order, and one Commit deletes them all.
+		/// </summary>
+		public static void MGRDeleteCollectionFromDatabase(EntityCollection entities)
+		{
+			try
+			{
+				using (DataAccessAdapter da = LLBLAdapter.GetNew())
+				{
+					UnitOfWork2 myUnitOfWork = new UnitOfWork2();
+
+					// Queue each entity and its cascade into the shared unit of work.
+					foreach (LogActionTypeEntity e in entities)
+					{
+						MGRDeleteFromDatabase(e, ref myUnitOfWork);
+					}
+
+					// Persist ensemble of entities to database.
+					myUnitOfWork.Commit(da, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error deleting LogActionTypeEntity collection: " + ex.Message);
+			}
+		}
+
+
+		/// <summary>
 		/// Same cascade-then-delete order as above, but both steps only queue work in the caller's
 		/// unit of work; the row stays in the database until that unit is committed.
 		/// </summary>
@@ -150,6 +231,26 @@
 			catch (Exception ex)
 			{
 				throw new Exception("Error deleting LogActionTypeEntity: " + ex.Message);
+			}
+		}
+
+
+		/// <summary>
+		/// Queues the permanent delete of every record in the collection into the caller's unit of
+		/// work; the rows stay in the database until that unit is committed.
+		/// </summary>
+		public static void MGRDeleteCollectionFromDatabase(EntityCollection entities, ref UnitOfWork2 myUnitOfWork)
+		{
+			try
+			{
+				foreach (LogActionTypeEntity e in entities)
+				{
+					MGRDeleteFromDatabase(e, ref myUnitOfWork);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error deleting LogActionTypeEntity collection: " + ex.Message);
 			}
 		}
 
@@ -197,6 +298,36 @@
 		
 
 		/// <summary>
+		/// Updates every record in the collection in one transaction. Each stored copy is read
+		/// before anything is committed, so the cascade hook compares against the database as it
+		/// stood before the batch.
+		/// </summary>
+		public static void MGRUpdateCollection(EntityCollection entities)
+		{
+			try
+			{
+				using (DataAccessAdapter da = LLBLAdapter.GetNew())
+				{
+					UnitOfWork2 myUnitOfWork = new UnitOfWork2();
+
+					// Queue each entity and its cascade into the shared unit of work.
+					foreach (LogActionTypeEntity e in entities)
+					{
+						MGRUpdate(e, ref myUnitOfWork);
+					}
+
+					// Persist ensemble of entities to database.
+					myUnitOfWork.Commit(da, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error updating LogActionTypeEntity collection: " + ex.Message);
+			}
+		}
+
+
+		/// <summary>
 		/// Works like the overload above but queues into the caller's unit of work. The stored copy
 		/// is read through a separate adapter, so it reflects committed data only, not changes the
 		/// caller has queued but not yet committed.
@@ -219,6 +350,26 @@
 			catch (Exception ex)
 			{
 				throw new Exception("Error updating LogActionTypeEntity: " + ex.Message);
+			}
+		}
+
+
+		/// <summary>
+		/// Queues the update of every record in the collection into the caller's unit of work;
+		/// stored copies reflect committed data only.
+		/// </summary>
+		public static void MGRUpdateCollection(EntityCollection entities, ref UnitOfWork2 myUnitOfWork)
+		{
+			try
+			{
+				foreach (LogActionTypeEntity e in entities)
+				{
+					MGRUpdate(e, ref myUnitOfWork);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error updating LogActionTypeEntity collection: " + ex.Message);
 			}
 		}
 
@@ -261,6 +412,36 @@
 
 
 		/// <summary>
+		/// Soft deletes every record in the collection in one transaction. Flags change in memory
+		/// as each entity is queued and stay changed even if the commit fails.
+		/// </summary>
+		public static void MGRMarkCollectionDeleted(EntityCollection entities)
+		{
+
+			try
+			{
+				using (DataAccessAdapter da = LLBLAdapter.GetNew())
+				{
+					UnitOfWork2 myUnitOfWork = new UnitOfWork2();
+
+					// Queue each entity and its cascade into the shared unit of work.
+					foreach (LogActionTypeEntity e in entities)
+					{
+						MGRMarkDeleted(e, ref myUnitOfWork);
+					}
+
+					// Persist ensemble of entities to database.
+					myUnitOfWork.Commit(da, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error in marking LogActionType collection as deleted: " + ex.Message);
+			}
+		}
+
+
+		/// <summary>
 		/// Queues the soft delete into the caller's unit of work; the flag on e changes in memory
 		/// at once, but the database sees it only when the caller commits.
 		/// </summary>
@@ -283,6 +464,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Queues the soft delete of every record in the collection into the caller's unit of work;
+		/// the database sees it only when the caller commits.
+		/// </summary>
+		public static void MGRMarkCollectionDeleted(EntityCollection entities, ref UnitOfWork2 myUnitOfWork)
+		{
+
+			try
+			{
+				foreach (LogActionTypeEntity e in entities)
+				{
+					MGRMarkDeleted(e, ref myUnitOfWork);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error in marking LogActionType collection as deleted: " + ex.Message);
+			}
+		}
+
 		#endregion
 
 
@@ -320,6 +522,36 @@
 
 
 		/// <summary>
+		/// Restores every record in the collection in one transaction. Flags change in memory as
+		/// each entity is queued and stay changed even if the commit fails.
+		/// </summary>
+		public static void MGRMarkCollectionActive(EntityCollection entities)
+		{
+
+			try
+			{
+				using (DataAccessAdapter da = LLBLAdapter.GetNew())
+				{
+					UnitOfWork2 myUnitOfWork = new UnitOfWork2();
+
+					// Queue each entity and its cascade into the shared unit of work.
+					foreach (LogActionTypeEntity e in entities)
+					{
+						MGRMarkActive(e, ref myUnitOfWork);
+					}
+
+					// Persist ensemble of entities to database.
+					myUnitOfWork.Commit(da, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error in marking LogActionType collection as active: " + ex.Message);
+			}
+		}
+
+
+		/// <summary>
 		/// Queue-only restore for a caller-owned unit of work; if the caller never commits, e stays
 		/// flagged active in memory while the row is unchanged.
 		/// </summary>
@@ -337,6 +569,27 @@
 			catch (Exception ex)
 			{
 				throw new Exception("Error in marking LogActionType as active: " + ex.Message);
+			}
+		}
+
+
+		/// <summary>
+		/// Queues the restore of every record in the collection into the caller's unit of work;
+		/// the rows are unchanged until the caller commits.
+		/// </summary>
+		public static void MGRMarkCollectionActive(EntityCollection entities, ref UnitOfWork2 myUnitOfWork)
+		{
+
+			try
+			{
+				foreach (LogActionTypeEntity e in entities)
+				{
+					MGRMarkActive(e, ref myUnitOfWork);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error in marking LogActionType collection as active: " + ex.Message);
 			}
 		}
 
